The questions section of the context menu is fixed: it always carries the label "Questions Folder" and exactly one command, the new-question one. A host that wants other wording, wants further commands beside it, or wants no creation command at all has to replace the whole filter. Let whoever constructs the filter choose the section's caption and which menu commands appear under it, in what order. A repeated command should show once, and a missing caption, command list or command name should be refused at construction. Filters constructed as today must give the same menu.

The filter decides two things on behalf of every host. Its constructor takes only the environment and builds the label from the literal "Questions Folder", and GenerateContextMenu adds that label followed by one command looked up under "DX_Menu_NewQuestion". Neither value can be influenced from outside. A tree meant only for browsing questions still offers to create one, and a host with its own question command has no way to place it in the section where users would look for it.

Subclassing is the way out that the present code leaves, and it is a poor one. The label field is private, so a derived class cannot change its wording. An override that calls this method gets the fixed label and command first, and one that avoids calling it loses the base filter's items too, or has to reproduce them. Anything a derived class adds after the call also lands below whatever the base filter contributes, outside the questions section. The section's contents are really data, a caption and some command keys, so I want to accept them as data.

I add a second constructor that takes the environment, a caption and a sequence of command keys, and let the existing one delegate to it with the current caption and the current key. Both defaults become named constants, and they are public so that a host which wants the usual command plus another can refer to it without repeating the string. The program already creates this filter with just the environment, and that call keeps compiling and still selects the one-argument constructor, because the new one requires all three arguments.

I considered taking only extra commands, to be appended after the new-question one. That covers additions but not the browsing tree, which needs the creation command gone, and it would soon want a separate switch for that. A complete ordered list handles adding, removing and reordering with one concept. I also considered settable properties, but the label is built once in the constructor today, and keeping the choice there means the section cannot change between two openings of the menu.

For concrete values, take a filter built with only the environment and a single repository filter node selected. The present lines add "Questions Folder", then the "DX_Menu_NewQuestion" command, then call the base method. Under the new lines the delegated constructor stores that same caption and a list holding that one key, so the loop runs once and the sequence is identical. Now take the caption "Survey Questions" with the keys "DX_Menu_NewQuestion" and "Host_Menu_Import", the second being a command the host has registered itself. The present class has no constructor that accepts this. The new one gives the label "Survey Questions", the two commands in that order, and then the base items.

The edge cases sit in the new arguments. A null or empty caption would leave a section heading that says nothing, so it raises an ArgumentException, as does a null or empty key inside the sequence; a null sequence raises an ArgumentNullException. An empty sequence is legitimate, since it is exactly how a host asks for no creation command: the label stays and the base items follow it. If the same key is given twice I keep its first position and ignore the repeat, because a menu listing one command twice is never useful. Copying the keys into a private list also means a caller that later alters its own collection does not affect the menu.

I keep looking commands up when the menu is built, not when the filter is constructed. The lookup goes through the tree's MenuManager, and the constructor has no tree. It also lets a host register its command after creating the filter. What the lookup does with a key nobody registered depends on the command collection, and that still has to be checked; the present line has the same dependence for its one key, so I add no special treatment here.

The registration key remains _Key for every instance, whichever constructor is used. Two differently configured filters in one tree would therefore share a key, and whether the tree tolerates that needs checking before anyone tries it. The class itself stays the same type, which matters because the new-question command tests whether a filter is a QuestionsSelectionFilter, and a customised instance still passes that test. The file's opening comment and the one above the menu additions both speak of a fixed label and a single command, so they have to be reworded.

A test should first pin the default: one selected repository filter node, the one-argument constructor, and the label and new-question command ahead of the base items. Next come a custom caption with two keys in a chosen order, a repeated key that yields one entry, and an empty sequence that yields the label without commands. Finally, the three kinds of bad argument should each throw from the constructor, so a wrong configuration surfaces at start-up and not when a user right-clicks.

@@ -2,10 +2,12 @@
  * Adds questions-folder entries to the tree's context menu when exactly one repository filter node
  * is selected. GenerateContextMenu adds nothing if the tree or item list is null, if zero or
  * several nodes are selected, or if the single selection is not a RepositoryFilterNode. Otherwise
- * it adds the "Questions Folder" label and the new-question command, then lets the base filter
- * append its own items after them.
+ * it adds the section label (by default "Questions Folder") and the section's commands in their
+ * given order (by default only the new-question command), then lets the base filter append its
+ * own items after them. The caption and the commands can be chosen at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prism.Runtime.Common.Resources;
 using LanveRel.InformationSharing;
@@ -40,6 +42,10 @@
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters
 {
+  /// <summary>
+  /// Contributes the questions section of the context menu: a label followed by a list of menu
+  /// commands, both of which the host may replace when it constructs the filter.
+  /// </summary>
   public class QuestionsSelectionFilter : RepositoryFilterSelectionFilter
   {
     /// <summary>
@@ -48,12 +54,50 @@
     /// </summary>
     public const string _Key = "DX.Filters.QuestionsFilter";
 
+    /// <summary>
+    /// Caption of the section label when the host does not choose one.
+    /// </summary>
+    public const string _DefaultCaption = "Questions Folder";
+
+    /// <summary>
+    /// Key of the new-question menu command, the only command in the section by default.
+    /// </summary>
+    public const string _NewQuestionCommand = "DX_Menu_NewQuestion";
+
     private PrismLabelItem _questionsLbl;
+    private readonly List<string> _commandKeys = new List<string>();
 
     public QuestionsSelectionFilter(Prism.Runtime.AES.Host.Environment env)
+      : this(env, _DefaultCaption, new string[] { _NewQuestionCommand })
+    {
+    }
+
+    /// <summary>
+    /// Creates the filter with its own section caption and menu commands. The commands appear in
+    /// the order of their keys; an empty sequence leaves only the label in the section.
+    /// </summary>
+    public QuestionsSelectionFilter(
+      Prism.Runtime.AES.Host.Environment env,
+      string caption,
+      IEnumerable<string> commandKeys)
       : base(env, _Key)
     {
-      _questionsLbl = new PrismLabelItem("Questions Folder");
+      if (string.IsNullOrEmpty(caption))
+        throw new ArgumentException("The questions section needs a caption.", "caption");
+      if (commandKeys == null)
+        throw new ArgumentNullException("commandKeys");
+
+      foreach (string commandKey in commandKeys)
+      {
+        if (string.IsNullOrEmpty(commandKey))
+          throw new ArgumentException("A menu command key must not be empty.", "commandKeys");
+
+        // A repeated key keeps its first position, so no command is listed twice.
+        if (!_commandKeys.Contains(commandKey))
+          _commandKeys.Add(commandKey);
+      }
+
+      _questionsLbl = new PrismLabelItem(caption);
     }
 
     public override void GenerateContextMenu(
@@ -75,10 +119,11 @@
       if (node == null)
         return;
 
-      // The label and command are added before the base call, so they head the menu above whatever
-      // the base filter contributes.
+      // The label and commands are added before the base call, so they head the menu above whatever
+      // the base filter contributes. Commands are looked up here because the tree is only known now.
       items.Add(_questionsLbl);
-      items.Add(tree.MenuManager.Commands["DX_Menu_NewQuestion"]);
+      foreach (string commandKey in _commandKeys)
+        items.Add(tree.MenuManager.Commands[commandKey]);
       base.GenerateContextMenu(tree, items);
     }
   }
